Let an administrator move a user to another group with one tick in the user-to-group grid. Today ticking a group for a user who already belongs to one only shows an error, so the old cell has to be cleared first and the user has no group in between. Ticking should take the user out of the old group and put them in the new one, keeping one group per user. If the move would take away the last administrator, refuse it with the existing message and change nothing. Setting a cell to the state it already has should do nothing.

The setter of IsLink treats its two directions separately. On true it looks through the user's GroupsValue, and if any cell there is linked it shows OneUserCanOnlyOneGroup and returns. On false it applies the last-admin rule, queues AMC_REMOVE_USER_FROM_GROUP and removes the group from the model. The one-group rule is therefore kept purely by refusal: the program knows exactly which group is in the way, yet it makes the operator clear it by hand. Reassigning a user is an ordinary task in this grid, and it costs three clicks and an error for anyone who tries it the natural way.

Take a user u1 in Operators, with nothing linked elsewhere, and tick Viewers. Under the present lines the Any check is true, the error appears, nothing is queued and the model keeps Operators. Under the new lines the setter collects the Operators cell, checks that it may be left, queues AMC_REMOVE_USER_FROM_GROUP for Operators and u1, then AMC_ADD_USER_TO_GROUP for Viewers and u1, and the model ends up with Viewers in place of Operators. The rule still holds afterwards; it is met by moving the user instead of by turning the operator away.

The last-admin rule needs care, because a tick can now take someone out of an administrative group. Suppose u1 is the only user flagged IsAdmin, sits in an admin group, and Viewers is ticked. Today the one-group error stops that by accident. Once ticking moves people, the same condition that guards the untick has to guard the move, so I put it in CanLeave and use it from both branches. The result for this input is AtLeastOneAdminIsRequired, no queued command and an unchanged model. The condition itself, a count of one or fewer in an admin group, stays as it is.

I check every old cell before leaving any of them. A user should have at most one group, but the model holds a collection, and data loaded from elsewhere could probably contain two. If the setter left the first group and was then refused on the second, the user would be half moved with a removal already queued. Running All over the cells first makes the move either complete or absent. All also stops at the first refusal, so the operator sees one message and not several.

The list of old cells has to be fixed before the model changes. IsLink reads membership from the user's model, so a lazy Where would be evaluated again on the third pass, after the groups have been removed, and would find the wrong cells to announce: the old ones would be gone and the newly ticked one would be there. ToArray avoids that, and the same array then serves the check, the removal and the notification.

Notification is the part that is easy to forget. At present only the cell being set raises a change, which is enough because only that cell changes. In a move the old cell changes too, and without its own announcement it would keep showing a tick until something else refreshed it. UpdateLink already does exactly this, so I call it on each old cell, and only after the new group has been added. A handler that reads the cells then finds the finished state, not a user with no group. The comment in UpdateLink speaks only of bulk operations, so it has to mention the move as well.

The new check on the current state is necessary, not decoration. If true is written to a cell that is already linked, that cell would be among the old ones, and the setter would queue a removal and an addition of the same group. Today that write shows the one-group error, and writing false to an unlinked cell queues a pointless removal. Both become silent no-ops. The known caller in UserAdministrationViewModel assigns the negation of the first cell's current value, so it never hits this case; it does get the new behaviour when that user belongs to a different group, which is the intent.

I considered asking for confirmation before a move, but the only dialog used here is Message.Error, and the command goes into a buffer of delayed actions, so a mistaken tick can probably still be corrected before anything is applied. I also considered letting the last administrator move from one admin group to another. I keep that refused: the removal is queued ahead of the addition, and in between there would be no administrator at all. Whether the receiving side would tolerate that still has to be checked, so the strict rule is the safer choice.

Queuing the removal first is deliberate for a similar reason. If the receiver enforces one group per user, an addition sent first would probably be rejected. The commands and their arguments are the ones already in use, group name and then user name, so nothing new is sent; only the pairing within a single click is new.

A test should pin the order and the arguments of the two queued commands for a plain move, and that both cells raise a change once the model is final. It should also cover the sole administrator being ticked into another group, expecting no command and no change, a user who starts with two groups and ends with only the ticked one, and a write of the current value in each direction, which must queue nothing. Ticking a user without any group should still queue the single addition it does now.

@@ -1,8 +1,8 @@
 /*
  * Represents one cell of the user-to-group grid. IsLink reads membership from the user's model.
- * When set, it enforces the one-group-per-user and last-admin rules, then queues an add or remove
- * command and changes the model. UpdateLink only re-announces IsLink, for callers that changed
- * membership directly.
+ * Ticking a cell moves the user out of any other group and into this one, which keeps one group
+ * per user. Unticking takes the user out. Both obey the last-admin rule, queue the matching
+ * commands and change the model. UpdateLink only re-announces IsLink after the model has changed.
  */
 namespace Arm4.View.Modals
 {
@@ -21,7 +21,7 @@
         private UserTerminalViewModel _user;
 
         /// <summary>
-        /// Состоит ли пользователь в группе
+        /// Состоит ли пользователь в группе. Установка переводит его сюда из прежней группы
         /// </summary>
         public bool IsLink
         {
@@ -34,30 +34,43 @@
 
             set
             {
+                // Writing the state the cell already has queues nothing.
+                if (value == IsLink)
+                {
+                    return;
+                }
+
                 if (value)
                 {
-                    // Any existing link blocks the add. For example, a user in group A cannot be
-                    // ticked into group B until A is cleared.
-                    if (_user.GroupsValue.Any(g => g.IsLink))
+                    // ToArray fixes the list before the model changes, because IsLink is computed
+                    // on every read.
+                    UsersOfGroupLink[] previous = _user.GroupsValue.Where(g => g.IsLink).ToArray();
+
+                    // Every old group is checked before any is left, so a refusal changes nothing.
+                    if (!previous.All(g => g.CanLeave()))
                     {
-                        Message.Error(Resources.OneUserCanOnlyOneGroup, _user.Owner.UserAdministrationView);
                         return;
+                    }
+                    foreach (UsersOfGroupLink link in previous)
+                    {
+                        link.Leave();
                     }
                     _user.Owner.AclBuffer.AddDelayedAction(AclCommand.AMC_ADD_USER_TO_GROUP, _group.Name, _user.Name);
                     _user.UserTerminal.Groups.Add(_group.GroupTerminal);
+
+                    // The old cells are announced only once the move is complete.
+                    foreach (UsersOfGroupLink link in previous)
+                    {
+                        link.UpdateLink();
+                    }
                 }
                 else
                 {
-                    // Refuses to drop a user from the admin group when one or fewer users are
-                    // flagged IsAdmin. For example, with a single admin, unticking that cell shows
-                    // an error.
-                    if (_group.GroupTerminal.IsAdmin && _group.Owner.Users.Count(u => u.UserTerminal.IsAdmin) <= 1)
+                    if (!CanLeave())
                     {
-                        Message.Error(Resources.AtLeastOneAdminIsRequired, _user.Owner.UserAdministrationView);
                         return;
                     }
-                    _user.Owner.AclBuffer.AddDelayedAction(AclCommand.AMC_REMOVE_USER_FROM_GROUP, _group.Name, _user.Name);
-                    _user.UserTerminal.Groups.Remove(_group.GroupTerminal);
+                    Leave();
                 }
                 // Raised only after a successful change. A refusal returns before this line.
                 OnPropertyChanged(() => IsLink);
@@ -70,7 +83,7 @@
         public void UpdateLink()
         {
             // Used after bulk operations that change the model without going through the IsLink
-            // setter.
+            // setter, and by that setter for the cells a moved user has left.
             OnPropertyChanged(() => IsLink);
         }
 
@@ -85,6 +98,30 @@
             _group = group;
         }
 
+        /// <summary>
+        /// Можно ли вывести пользователя из группы. При отказе показывает ошибку
+        /// </summary>
+        private bool CanLeave()
+        {
+            // Refuses to drop a user from the admin group when one or fewer users are flagged
+            // IsAdmin. For example, a single admin can be neither unticked nor moved elsewhere.
+            if (_group.GroupTerminal.IsAdmin && _group.Owner.Users.Count(u => u.UserTerminal.IsAdmin) <= 1)
+            {
+                Message.Error(Resources.AtLeastOneAdminIsRequired, _user.Owner.UserAdministrationView);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Вывод пользователя из группы без проверок и без оповещения
+        /// </summary>
+        private void Leave()
+        {
+            _user.Owner.AclBuffer.AddDelayedAction(AclCommand.AMC_REMOVE_USER_FROM_GROUP, _group.Name, _user.Name);
+            _user.UserTerminal.Groups.Remove(_group.GroupTerminal);
+        }
+
         private GroupTerminalViewModel _group;
     }
 }
